ColumnEditor and DataMemberEditor each carry their own copy of the drop-down plumbing: the edit service field, the constructor that attaches the assembly loader events, the edit style answer, the list box set-up and the mouse-up handler that closes the drop-down. A correction to any of these has to be made twice, and a missed copy would make the two editors behave differently in the designer. Keep this plumbing in one place. Both classes must stay public, creatable without arguments and usable as UITypeEditor, and what they show and return must not change.

ColumnEditor and DataMemberEditor do different work when they decide what to list, but the parts around that work are the same. Each declares an edSvc field, each has a constructor whose only statement is AssemblyLoaderHelper.AttachCurrentDomainEvents(), each overrides GetEditStyle, and each creates a ListBox and connects its MouseUp event to a private listBox_MouseUp. None of this depends on whether the rows are columns or field names.

The duplication exists because both classes derive directly from UITypeEditor, so they have no common place for list box behaviour. Nothing is broken today. The cost comes later: if closing the drop-down ever needs another condition, the handler has to be changed in two classes, and the compiler says nothing when one of them is forgotten.

I want a common base class between UITypeEditor and the two editors, called ListBoxDropDownEditor. It holds edSvc, attaches the loader events in its constructor, and owns GetEditStyle and the mouse-up handler. A base class fits better than a static helper here, because GetEditStyle is an override and the handler needs the service that EditValue stored on the same instance. A helper would still leave an override, a field and a constructor in each editor.

Another option is to let DataMemberEditor derive from ColumnEditor, which already has every shared member. That would need less code, but it would claim that a string-valued field picker is a column picker, and DataMemberEditor would inherit includeChildFields handling that has no meaning for it. A neutral parent says exactly what the two have in common.

I considered going further and moving EditValue into the base as a template method with abstract steps for filling the list and reading the result. I decide against it. ColumnEditor creates its list box only after it has chosen a table, and it can leave with the unchanged value before that point, while DataMemberEditor creates the list box first and works out its options afterwards. Forcing both into one sequence would add hooks and flags that are harder to read than two explicit methods.

Accessibility needs some care. Both editors are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. To avoid offering a new extension point, I make it abstract and give it an internal constructor, and I keep edSvc and the list box factory internal. Code in another assembly that derives from ColumnEditor or DataMemberEditor still compiles, because it goes through their public constructors and sees no new member that could clash with its own.

The list box set-up becomes one small method, CreateListBox, which creates the control and connects the handler. With that, listBox_MouseUp can remain private to the base, since neither editor has to mention it. Each editor calls the method at the point where it creates its list box today, so the order of work inside each EditValue is unchanged. Disposal also stays with EditValue, because the selected row has to be read before the control goes away.

The explicit constructors of the two editors can go. The compiler supplies a public parameterless constructor for a public, non-abstract class that declares none, so code that creates either editor without arguments keeps working. That constructor calls the base constructor, which calls AttachCurrentDomainEvents. For new ColumnEditor(), the present code makes that call once from its own constructor body, and the new code makes it once from the base constructor. In both cases it happens before anyone can call EditValue on the object, which probably matters if the attached events help to resolve the grid assemblies.

GetEditStyle gives the same answers from its new position. For a context whose Instance is a grid, ColumnEditor returns UITypeEditorEditStyle.DropDown today, and the inherited method returns the same. For a null context, the present method falls through to base.GetEditStyle(context), which is UITypeEditor's version and returns None. The base of the new class is also UITypeEditor, so that call reaches the same implementation and the result is still None.

A click follows the same path as well. When the mouse button is released over the list, the present handler checks that edSvc is not null and calls CloseDropDown on it. After the change, EditValue in either editor assigns the inherited edSvc, and the handler in the base reads that same field on the same instance, so one click still produces one CloseDropDown call. The important point is that neither editor may keep its own edSvc declaration. A leftover field would hide the inherited one, the handler would see null, and the drop-down would stay open after a click. Both declarations therefore have to disappear together with the handlers.

The attributes on the editors stay as they are. I mark the new base with EditorBrowsableState.Never, because nobody should pick it from a completion list, and both derived classes already state their own EditorBrowsable value. I leave Browsable off the base, since DataMemberEditor does not carry that attribute now and could otherwise inherit it. The comment at the top of the source says that the edit service is kept in a field for the mouse-up handler, so I extend it to say which class holds that field.

A test should pin down the shared behaviour through both public editors. It can create each one without arguments, check that it is a UITypeEditor, and check that GetEditStyle returns None for a null context and DropDown for a context with an instance. With a fake IWindowsFormsEditorService whose DropDownControl raises a mouse-up on the supplied ListBox, it can also check that CloseDropDown is called exactly once for each editor. That last check would catch a hidden edSvc field, which is the most likely mistake in this kind of move.

@@ -2,9 +2,9 @@
  * Drop-down editors that pick a column of a grid table or a data member name. Each EditValue works
  * out from the edited instance's type, and sometimes the property name, which table to read and
  * which options apply. It fills a borderless ListBox, opens it with DropDownControl and maps the
- * selected row back to a value. The edit service is kept in a field so the mouse-up handler can
- * close the drop-down after a click. ColumnEditor also keeps includeChildFields between EditValue
- * and the recursive list building.
+ * selected row back to a value. The common base class, ListBoxDropDownEditor, keeps the edit
+ * service in a field so its mouse-up handler can close the drop-down after a click. ColumnEditor
+ * also keeps includeChildFields between EditValue and the recursive list building.
  */
 using System;
 using System.Collections;
@@ -23,18 +23,12 @@
     /// instance belongs to.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class ColumnEditor : UITypeEditor
+    public class ColumnEditor : ListBoxDropDownEditor
     {
-        IWindowsFormsEditorService edSvc = null;
         /// <summary>
         /// This flag is set only on the group path and is reset at the start of each edit.
         /// </summary>
         bool includeChildFields = false;
-
-        public ColumnEditor()
-        {
-            AssemblyLoaderHelper.AttachCurrentDomainEvents();
-        }
 
         /// <summary>
         /// Adds rows depth-first, indenting column text 4 spaces per level and a child table's
@@ -172,8 +166,7 @@
                         return value;
                     }
 
-                    ListBox editor = new ListBox();
-                    editor.MouseUp += new MouseEventHandler(listBox_MouseUp);
+                    ListBox editor = CreateListBox();
                     SetEditorProps(table, (GridEXColumn)value, editor, allowNulls);
                     this.edSvc.DropDownControl(editor);
                     // A header row or "(none)" also returns a null value, so either one clears the
@@ -193,24 +186,6 @@
             }
             return value;
         }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if (context != null && context.Instance != null)
-            {
-                return UITypeEditorEditStyle.DropDown;
-            }
-
-            return base.GetEditStyle(context);
-        }
-
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.edSvc != null)
-            {
-                this.edSvc.CloseDropDown();
-            }
-        }
     }
 
 
@@ -219,15 +194,8 @@
     /// last row and returns an empty string.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DataMemberEditor : UITypeEditor
+    public class DataMemberEditor : ListBoxDropDownEditor
     {
-        IWindowsFormsEditorService edSvc = null;
-
-        public DataMemberEditor()
-        {
-            AssemblyLoaderHelper.AttachCurrentDomainEvents();
-        }
-
         /// <summary>
         /// Names come from DesignHelper.GetTableAvailableFields and match the current value
         /// case-insensitively. With three fields, "name" selects "Name" at position 1, while an
@@ -271,8 +239,7 @@
                 this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (this.edSvc != null)
                 {
-                    ListBox editor = new ListBox();
-                    editor.MouseUp += new MouseEventHandler(listBox_MouseUp);
+                    ListBox editor = CreateListBox();
                     GridEXTable table = null;
                     bool retrieveFields = true;
                     bool includeChildLists = false;
@@ -333,6 +300,36 @@
 
             return value;
         }
+    }
+
+
+    /// <summary>
+    /// Common part of the editors that show a ListBox in a drop-down and close it on a click. It is
+    /// public only because the editors derived from it are; the internal constructor keeps other
+    /// assemblies from deriving from it directly.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class ListBoxDropDownEditor : UITypeEditor
+    {
+        /// <summary>
+        /// EditValue sets this service before it opens the list.
+        /// </summary>
+        internal IWindowsFormsEditorService edSvc = null;
+
+        internal ListBoxDropDownEditor()
+        {
+            AssemblyLoaderHelper.AttachCurrentDomainEvents();
+        }
+
+        /// <summary>
+        /// Returns an empty list box that closes the drop-down on mouse up. The caller disposes it.
+        /// </summary>
+        internal ListBox CreateListBox()
+        {
+            ListBox listBox = new ListBox();
+            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            return listBox;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
